Several POS-bound actions in the billing window (bill generation, KOT modification, cancellation and split, bill modification and bill split) check only whether the POS count is exactly 1. Any other count, including 0 when no POS has been set up, opens the POS picker as if there were several POS to choose from. The user then reaches a picker with nothing to pick.

With no POS configured, these actions should stop and tell the user why they cannot go on. The toolbar buttons should behave the same way. Counts of 1 or more must work exactly as they do today.

The billing window has six handlers that depend on a POS. Each one first checks a user right and then branches on a POS count. Bill generation, KOT modification, KOT cancellation and KOT split read `Get_RESPOSCOUNT()`. Bill modification and bill split read `Get_POSCOUNT()`. All six test `== 1`. When the count is exactly one, the handler opens its form straight away. The four restaurant handlers first copy the restaurant POS code and name into the current POS. When the count is anything else, the handler sets a return code ("BN", "OMN", "OCN", "OSN", "BMA" or "BSN") and shows `frmposmdi`.

The gap is in that "anything else". It treats every count other than one as "several POS, let the user choose", and that includes zero. A fresh install, or a site where no restaurant POS has been created yet, has a count of 0. Any of these actions would still open the picker with nothing in it, and the user gets no hint about what is wrong. Whatever the picker does with an empty list, it cannot lead to a useful bill or KOT screen. The action is a dead end, and the user learns why only by guessing.

The toolbar buttons call the menu handlers directly, passing `this` and a new `EventArgs`. So if I fix the six menu handlers, the toolbar buttons for bill generation, KOT modification, cancellation and split, bill modification and bill split pick up the same behaviour with no further work. This is the same way they already share the permission check.

I want one small private helper on the form that takes the count and a readable action name. If the count is 1 or more, it returns true and does nothing else. Otherwise it shows a warning with `MessageBox.Show`, which the form already uses for the Escape prompt, and returns false. Each handler reads its count into a local once, asks the helper, returns when the helper says no, and then branches on the same local with the unchanged `== 1` test. Reading the count once also means the guard and the branch cannot disagree, even if the count changed between two calls.

The test in the helper is "below 1", not "equals 0". The counts are plain integers from the shared main object. A negative value cannot mean "several POS" any more than zero can, so both go to the message. Every count of 1 or more passes straight through. The existing `== 1` test then splits the direct path from the picker path exactly as before, so 1 still opens the form directly and 2, 3 and up still open `frmposmdi` with the same return code.

The code itself suggests a few other approaches. One is to turn `== 1` into `<= 1` and send zero down the direct path. That is worse. The restaurant handlers would copy an empty or stale restaurant POS code into the current POS and open a bill or KOT form bound to no POS. Bill modification would open with its date picker disabled and nothing to modify.

Another is to hide or disable the menu items in Load, the way the type-5 query hides the KOT and bill controls. But that hiding is about a different condition. A silently missing menu item explains nothing to the user. And the POS count is read at click time anyway, so the check belongs where it is used. KOT generation and table transfer have no count branch at all, so I leave them alone.

I put the new check after the permission block rather than before it, so the existing right check runs first, unchanged, and `global.g_strCurrentUID` is set in exactly the same cases as today. The cost is that a user without the right may be asked for another user's permission and only then told there is no POS. That seems acceptable and keeps the permission flow untouched. A user who lacks the right and fails the check still returns before the count is ever read, as now.

Consider a site with `Get_RESPOSCOUNT()` returning 0. Today, clicking Bill Generation passes the permission check and fails `== 1`. It then calls `Set_ReturnValue("BN")` and shows an empty `frmposmdi`. Under the new lines the helper gets 0 and shows "No POS is set up for Bill Generation. Create a POS before using this option." with the caption "Bill Generation". The handler then returns. No form opens, and the return value keeps whatever it held before, since `Set_ReturnValue` is never reached.

With a count of 2, both versions skip the direct path, set "BN" and show the picker. With a count of 1, both copy the restaurant POS code and name and open `frmBillGen` as an MDI child.

Bill modification and bill split work the same way but on `Get_POSCOUNT()`. With a general POS count of 0, bill modification today sets "BMA" and opens the picker. After the change it shows the message with the caption "Bill Modification" and stops. With a count of 1 it still opens `frmbillmodification` with `dateTimePicker1` disabled. Bill split with a count of 1 still shows `frmTransferItemBill` modally.

KOT cancellation has one peculiarity. Its direct path clears the return value with `Set_ReturnValue("")` before opening the form. The new guard sits before the branch, so that clearing still happens only on the direct path and only when the count is 1. KOT split still passes `Get_strPosCode()` into `strPOSCode` after the copy, so its comment about reading after `Set_strPosCode` stays true.

Several comments describe the branch as "any other count goes through frmposmdi" or "otherwise frmposmdi gets". Those become false for counts below 1, so I rewrite each of them to say that a count below 1 stops with a message and that larger counts use the picker. The file header says POS-bound actions either open directly at count 1 or open `frmposmdi`. It needs the same correction. The helper gets a doc comment in the style of the others, saying what it guards and what its return value means.

A test, probably a UI-level or manual check since these handlers create forms, should pin down three things. First, with each count source at 0 (and, if it can be forced, a negative value), each of the six menu items and their toolbar buttons shows the warning and opens neither `frmposmdi` nor the direct form. Second, the return value is left untouched in that case. Third, counts of 1 and 2 behave exactly as before, including the return codes passed to the picker and the disabled date picker on single-POS bill modification.

@@ -4,8 +4,9 @@
  * POS of type 5 exists, reconciles the software date with the system date, fills the status bar
  * and settles the shift. Most menu handlers check a user right by a two-letter code before opening
  * their form. The KOT, bill and live-sale toolbar buttons forward to the matching menu handler, so
- * both paths share one check. POS-bound actions either open their form directly when the POS count
- * is 1, or open frmposmdi after setting a per-action return value.
+ * both paths share one check. POS-bound actions stop with a message when the POS count is below 1,
+ * open their form directly when the POS count is 1, or open frmposmdi after setting a per-action
+ * return value when there are several POS.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
@@ -167,6 +168,22 @@
         }
 
 
+        /// <summary>
+        /// Guards the POS-bound actions against a POS count below 1. With no POS set up there is
+        /// no POS to open the action's form for and nothing for frmposmdi to offer, so the user is
+        /// told why the action cannot go on. Returns true when at least one POS exists; on false
+        /// the caller returns without opening any form or touching the return value.
+        /// </summary>
+        private bool HasPosForAction(int posCount, string actionName)
+        {
+            if (posCount >= 1)
+            {
+                return true;
+            }
+            MessageBox.Show("No POS is set up for " + actionName + ". Create a POS before using this option.", actionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             // Closes the connection before locating this window by its designer Name "BillingForm"
@@ -225,10 +242,16 @@
                 }
             }
 
-            // With a restaurant POS count of exactly 1, the POS code and name are copied from the
+            // A restaurant POS count below 1 stops here with a message, since there is no POS to
+            // bill against. With a count of exactly 1, the POS code and name are copied from the
             // restaurant POS into the current POS and bill generation opens as an MDI child. Any
-            // other count goes through frmposmdi with the code "BN".
-            if (global.objmain.Get_RESPOSCOUNT() == 1)
+            // larger count goes through frmposmdi with the code "BN".
+            int resPosCount = global.objmain.Get_RESPOSCOUNT();
+            if (!HasPosForAction(resPosCount, "Bill Generation"))
+            {
+                return;
+            }
+            if (resPosCount == 1)
             {
                 global.objmain.Set_strPosCode(global.objmain.Get_strRestPosCode());
                 global.objmain.Set_strPosName(global.objmain.Get_StrRestPosName());
@@ -356,10 +379,15 @@
                 }
             }
 
-            // Same single-POS rule as bill generation: with a restaurant POS count of 1 the
-            // current POS is set and the form opens as an MDI child; otherwise frmposmdi gets
-            // "OMN".
-            if (global.objmain.Get_RESPOSCOUNT() == 1)
+            // Same POS rules as bill generation: a restaurant POS count below 1 stops with a
+            // message; with a count of 1 the current POS is set and the form opens as an MDI
+            // child; with a larger count frmposmdi gets "OMN".
+            int resPosCount = global.objmain.Get_RESPOSCOUNT();
+            if (!HasPosForAction(resPosCount, "KOT Modification"))
+            {
+                return;
+            }
+            if (resPosCount == 1)
             {
                 global.objmain.Set_strPosCode(global.objmain.Get_strRestPosCode());
                 global.objmain.Set_strPosName(global.objmain.Get_StrRestPosName());
@@ -393,7 +421,14 @@
             }
 
 
-            if (global.objmain.Get_RESPOSCOUNT() == 1)
+            // A restaurant POS count below 1 stops with a message before the return value is
+            // touched; a larger count than 1 goes through frmposmdi with "OCN".
+            int resPosCount = global.objmain.Get_RESPOSCOUNT();
+            if (!HasPosForAction(resPosCount, "KOT Cancellation"))
+            {
+                return;
+            }
+            if (resPosCount == 1)
             {
                 global.objmain.Set_strPosCode(global.objmain.Get_strRestPosCode());
                 global.objmain.Set_strPosName(global.objmain.Get_StrRestPosName());
@@ -428,10 +463,16 @@
                     }
                 }
             }
-            // Single-POS path opens the transfer dialog modally with a fixed dialog border. It
-            // passes the current POS code through strPOSCode, read after the Set_strPosCode call
-            // above.
-            if (global.objmain.Get_RESPOSCOUNT() == 1)
+            // A restaurant POS count below 1 stops with a message. The single-POS path opens the
+            // transfer dialog modally with a fixed dialog border. It passes the current POS code
+            // through strPOSCode, read after the Set_strPosCode call above. A larger count goes
+            // through frmposmdi with "OSN".
+            int resPosCount = global.objmain.Get_RESPOSCOUNT();
+            if (!HasPosForAction(resPosCount, "KOT Split"))
+            {
+                return;
+            }
+            if (resPosCount == 1)
             {
                 global.objmain.Set_strPosCode(global.objmain.Get_strRestPosCode());
                 global.objmain.Set_strPosName(global.objmain.Get_StrRestPosName());
@@ -491,8 +532,14 @@
             }
 
             // Bill modification branches on Get_POSCOUNT rather than the restaurant POS count, and
-            // does not copy a POS code before opening the form.
-            if (global.objmain.Get_POSCOUNT() == 1)
+            // does not copy a POS code before opening the form. A count below 1 stops with a
+            // message; a count above 1 goes through frmposmdi with "BMA".
+            int posCount = global.objmain.Get_POSCOUNT();
+            if (!HasPosForAction(posCount, "Bill Modification"))
+            {
+                return;
+            }
+            if (posCount == 1)
             {
                 frmbillmodification frm = new frmbillmodification();
                 // The date picker is disabled in the single-POS path, so the user cannot change it
@@ -615,9 +662,15 @@
                     }
                 }
             }
-            // Like bill modification, this uses Get_POSCOUNT; the single-POS path shows the
-            // transfer dialog modally, and any other count goes through frmposmdi with "BSN".
-            if (global.objmain.Get_POSCOUNT() == 1)
+            // Like bill modification, this uses Get_POSCOUNT; a count below 1 stops with a
+            // message, the single-POS path shows the transfer dialog modally, and a larger count
+            // goes through frmposmdi with "BSN".
+            int posCount = global.objmain.Get_POSCOUNT();
+            if (!HasPosForAction(posCount, "Bill Split"))
+            {
+                return;
+            }
+            if (posCount == 1)
             {
                 frmTransferItemBill frm = new frmTransferItemBill();
                 frm.ShowDialog();
